The tunnel in the playing scene visibly repeats itself. Each segment gets its random mix of pieces once, when it is first built, and keeps that mix every time it comes back to the top of the stack. As segments return in the order they left, the same short run of looks cycles for the whole song. A segment that re-enters the stack should get a fresh random mix, like a newly built one, with the same placement, transparency and draw order per position. Objects should still be reused, not destroyed and rebuilt, so long songs stay smooth.

The random choice of pieces happens in one place, the loop in CreateTunnel that instantiates six entries of tunnelPrefabs. AddTunnel only reaches CreateTunnel when tunnelCaches is empty. Otherwise it takes index 0 of the cache, and its own comment says that the segment keeps its random pieces. So the randomness is spent during warm-up, and everything after that is replay.

The order makes the repetition more obvious. Update hides a segment, appends it to tunnelCaches and drops it from tunnelList, while AddTunnel takes the oldest entry first. Segments therefore return in the sequence in which they left, and the player sees one fixed strip of looks going round. Changing which cached segment is taken would shuffle whole segments, but the set of looks would stay just as small. The mix inside a segment has to change.

The bluntest cure is to destroy a hidden segment and build a new one. That brings back randomness but throws away the point of the cache, since every segment passing the line would cost six instantiations and six destructions for the whole song. Another idea is to swap sprites on the existing renderers, but tunnelPrefabs holds whole GameObjects, and a prefab may differ from its neighbours in scale or other components, so copying only a sprite could quietly lose something.

I prefer to keep the segment cache as it is and add a second level of reuse for the pieces. When a segment is hidden, its pieces come off and go into a store of free pieces kept per prefab. When a segment enters the stack, six prefabs are drawn again, and each draw is served from the matching store if it has a free piece, with Instantiate as the fallback. Segments stay plain Transforms, so tunnelCaches and tunnelList keep their types and the scrolling code is barely touched.

A piece has to find its way back to the right store, so I need to know which prefab it came from. An instantiated object does not offer that at run time, so I record it in a dictionary from piece to prefab when the piece is made. Keying the stores by the prefab object instead of its array index also means that a prefab entered twice in tunnelPrefabs, perhaps to make it more frequent, shares one store while keeping its doubled chance of being drawn.

Take two prefabs, A and B, and a segment first built as A, B, A, A, B, B. Today it goes below the line, sits in tunnelCaches and returns as A, B, A, A, B, B, on every lap. With the new behaviour its six pieces go back as three A and three B, and the next entry might draw B, B, A, B, A, A. That needs three of each, so if the stores were empty before, all six draws are met without a single Instantiate. Had it drawn four B, one new B would be made if no other was free.

Draw order is the trap in moving pieces between positions. The present loop sets sortingOrder to 1 only at index 1 and 4 and never touches it elsewhere, which is right for a fresh instance. A reused piece may have served at index 1 earlier. If its prefab has order 0 and it now lands at index 0, leaving the value alone would give 1 and draw it level with the raised pieces. So the order is now assigned on every dressing: 1 at index 1 and 4, and the prefab's own sortingOrder at the other four. For a new piece that gives exactly what the present lines give. Position, angles and colour are already assigned unconditionally in the loop, so they correct themselves.

Growth needs a bound, because a new fallback to Instantiate during play could become a leak. A piece of a given prefab is only made when no free one exists, which means all pieces of that prefab are sitting in segments in the stack. Their number therefore cannot exceed six times the largest number of segments in the stack at once. Some instantiation can still occur after the start while the stores fill up, which the present code mostly avoids, but it tapers off instead of continuing for the length of the song.

Timing within a frame helps too. The pieces are released at the moment the segment is hidden, not when it is taken again, so they are free for whichever segment is dressed next. Dressing happens in AddTunnel while the segment is still inactive, before it is activated and positioned, so nobody sees a half-filled segment. Free pieces are switched off and parked under tunnelStockpile, because that transform may well be active, and they are switched on again when handed out.

Detaching children while walking over them needs care, since each detached piece shortens the child list. I take the last child until childCount reaches zero, which leaves no index to go stale. The cached segment is then empty, and the same dressing routine serves both a new segment and a returning one. That also keeps one draw per position in index order, so the first build picks pieces the way it does now.

Nothing public changes. The playing scene adds this component by its type, and songPlayer, tunnelPrefabs, tunnelStockpile and startDistance keep their names and meaning. One side effect is that Random.Range is called six times for every segment that re-enters, so the shared Unity random sequence advances during play. Whether any other code relies on a seeded sequence still has to be checked, though I think it unlikely.

A test should use at least two distinguishable prefabs, seed the random generator, and drive segments below the line until some return. It should check that every segment in the stack has exactly six children, that a returning segment can differ from its previous mix, and that a piece moved from index 1 to index 0 regains its prefab's sortingOrder. It should also check that the total number of pieces per prefab stays within the bound over many laps. With a single prefab in tunnelPrefabs, the look cannot vary, and the useful check is that no more pieces are made than the stack needs.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a stack of tunnel segments downward at the song's speed, recycling segments that pass
  * below a fixed line. Segments are spaced 1180 apart from -300 up to startDistance, reused from a
- * first-in, first-out cache, and built from six randomly chosen prefab pieces.
+ * first-in, first-out cache, and given six randomly chosen prefab pieces each time they enter the
+ * stack. The pieces of a removed segment are kept per prefab and reused by later segments.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
     private List<Transform> tunnelList;     //当前存在的隧道列表
 
     /// <summary>
+    /// These are the free pieces, kept per prefab, and the prefab that each piece was made from.
+    /// </summary>
+    private Dictionary<GameObject, Stack<Transform>> pieceCaches;
+    private Dictionary<Transform, GameObject> piecePrefabs;
+
+    /// <summary>
     /// Pieces 3 to 5 mirror pieces 0 to 2: x is negated and the y angle becomes 180 minus the
     /// angle.
     /// </summary>
@@ -35,6 +42,8 @@
     {
         tunnelCaches = new List<Transform>();
         tunnelList = new List<Transform>();
+        pieceCaches = new Dictionary<GameObject, Stack<Transform>>();
+        piecePrefabs = new Dictionary<Transform, GameObject>();
         distance = overLine;
         // With the defaults, segments go at -300, 880 and so on up to 9140, nine in all.
         while (distance < startDistance)
@@ -55,6 +64,7 @@
             if (tunnelList[i].position.y < overLine)
             {
                 tunnelList[i].gameObject.SetActive(false);
+                ReleasePieces(tunnelList[i]);
                 tunnelCaches.Add(tunnelList[i]);
                 tunnelList.RemoveAt(i--);
             }
@@ -74,7 +84,7 @@
         Transform tunnel = null;
         if (tunnelCaches.Count > 0)
         {
-            // The oldest cached segment is reused first, keeping its random pieces.
+            // The oldest cached segment is reused first; it gave up its pieces when it was hidden.
             tunnel = tunnelCaches[0];
             tunnelCaches.RemoveAt(0);
         }
@@ -82,6 +92,7 @@
         {
             tunnel = CreateTunnel();
         }
+        DressTunnel(tunnel);
         tunnel.gameObject.SetActive(true);
         tunnel.position = startPosition;
         tunnelList.Add(tunnel);
@@ -93,21 +104,64 @@
         // The segment starts inactive; AddTunnel activates and places it.
         parent.gameObject.SetActive(false);
         parent.parent = tunnelStockpile;
+        return parent;
+    }
+
+    /// <summary>
+    /// Fills an empty segment with six pieces, drawing a random prefab for each position.
+    /// </summary>
+    private void DressTunnel(Transform tunnel)
+    {
         for (int i = 0; i < 6; i++)
         {
-            var temp = Instantiate(tunnelPrefabs[Random.Range(0, tunnelPrefabs.Length)]).transform;
-            temp.parent = parent;
+            var prefab = tunnelPrefabs[Random.Range(0, tunnelPrefabs.Length)];
+            var temp = TakePiece(prefab);
+            temp.parent = tunnel;
             temp.localPosition = UI_B_Position[i];
             temp.eulerAngles = UI_B_EulerAngles[i];
             var sp = temp.GetComponent<SpriteRenderer>();
             sp.color = new Color(1, 1, 1, UI_B_Alpha[i]);
-            // The two pieces at index 1 and 4 draw above the others.
-            if (i == 1 || i == 4)
-            {
-                sp.sortingOrder = 1;
-            }
+            // The two pieces at index 1 and 4 draw above the others. A reused piece may have been
+            // one of them before, so the others get the order of their prefab back.
+            sp.sortingOrder = (i == 1 || i == 4) ? 1 : prefab.GetComponent<SpriteRenderer>().sortingOrder;
         }
-        return parent;
+    }
+
+    /// <summary>
+    /// Takes all pieces off a hidden segment and keeps them for later segments.
+    /// </summary>
+    private void ReleasePieces(Transform tunnel)
+    {
+        // Each detached piece shortens the child list, so the last child is taken until none is left.
+        while (tunnel.childCount > 0)
+        {
+            var piece = tunnel.GetChild(tunnel.childCount - 1);
+            piece.gameObject.SetActive(false);
+            piece.parent = tunnelStockpile;
+            pieceCaches[piecePrefabs[piece]].Push(piece);
+        }
+    }
+
+    /// <summary>
+    /// Returns a free piece of the given prefab, or a new one when none is free.
+    /// </summary>
+    private Transform TakePiece(GameObject prefab)
+    {
+        Stack<Transform> cache;
+        if (!pieceCaches.TryGetValue(prefab, out cache))
+        {
+            cache = new Stack<Transform>();
+            pieceCaches.Add(prefab, cache);
+        }
+        if (cache.Count > 0)
+        {
+            var piece = cache.Pop();
+            piece.gameObject.SetActive(true);
+            return piece;
+        }
+        var created = Instantiate(prefab).transform;
+        piecePrefabs.Add(created, prefab);
+        return created;
     }
 
 }
